The native share checks break down on unusual logs and repeated shares. If the share log is missing or ends with a blank line, the test fails with a bare LINQ or JSON exception instead of saying that no share was logged. The image check compares only three letters of the PNG signature and throws on a missing image file. Nothing checks that a second share adds a new log line rather than leaving an older one to be read back. A zero endless score is never quoted either. The tests should fail clearly on bad logs and images, and should cover these cases.

Today `LastShare` reads every line of NativeShare.log and hands `.Last()` straight to `JsonMapper.ToObject`. If nothing has written the log yet, `File.ReadAllLines` throws `FileNotFoundException`. If the file exists but is empty, `.Last()` throws `InvalidOperationException`. If the writer ends the file with a newline that leaves a blank last entry, the JSON parser gets an empty string and fails with a parse error. In each case the share may or may not have happened, but the failure says nothing about the share. It points into LINQ or LitJson.

`IsPng` is weaker than its name suggests. It looks only at bytes 1 to 3 for the letters P, N and G, although its length check already requires more than eight bytes. Any file of nine bytes or more whose second to fourth bytes spell PNG passes, whatever its first byte and the line-ending bytes that make up the rest of the signature. It also calls `File.ReadAllBytes` with no check. If the share hands over an empty path or one to a file that was never written, the test dies with an exception instead of a plain false from a predicate that asks "is this a PNG".

Both native share tests also share only once. Since `LastShare` reads whatever line is last, a share that writes nothing would go unnoticed whenever an earlier line happens to hold matching values. The endless test quotes only 321, so the zero score, which is the score a fresh run actually has, is never shown to come through as "0score!".

I keep the change inside the test helpers and the two native tests and leave the Kakao tests alone. First, I split the log reading into a small helper that returns the non-blank lines, or an empty array when the file does not exist. `LastShare` then asserts with a message that at least one line is present before it parses the last one. I choose an assertion with a message over letting the exception through because the helper exists to report on shares, and "NativeShare.log holds no share" is the useful failure. Skipping blank lines is the right way to read a JSON-lines log, because a trailing newline is not a record. The same helper also gives a line count, which the repeated-share checks need.

I could have made `LastShare` return null on a missing log. Then each caller would need its own null check, and a forgotten one would turn into a `NullReferenceException` on `share["subject"]`, which is worse than what happens today. Asserting inside the helper keeps every caller as it is.

For `IsPng` I compare all eight signature bytes, 0x89, P, N, G, 0x0D, 0x0A, 0x1A and 0x0A, held in a static array. The existing rule that the file is longer than the signature stays, so a file holding only the signature still does not count. An empty path or a path to no file returns false, so the existing `Assert.True(IsPng(...))` calls still fail in that case, with the usual false-assertion message instead of an I/O exception. This only tightens the check: every file that passes the new test also passed the old one. The comment above the return describes the three-letter check, so it has to change to match.

Take a file whose bytes begin 0x00 P N G 0x00 0x00 0x00 0x00 followed by more data. Under the present lines it counts as a PNG, because only indexes 1 to 3 are read. Under the new lines the first byte already differs from 0x89, and it is rejected. Now take a share line whose image is a path the game never wrote. The present check throws `FileNotFoundException` out of `File.ReadAllBytes`. The new one returns false, and the assertion reports that the image is not a PNG.

In the map test, after the existing assertions, I record how many share lines there are, click ShareButton again, and require exactly one more line whose body is still "Funny game!". In the endless test I set `EndlessBattleController.Instance.Score` to 0 after the 321 share, click the endless ShareButton again, require one new line, and expect the subject "I challenge myself once more! My record is: 0score!" with a real PNG image. The 321 case shows the format, a number followed directly by "score!", so the zero case should give "0score!". If the game dropped or blanked a zero score, this case would catch it. Counting lines before and after ties each check to a new share. An unchanged log can no longer pass because its last line still matches.

One point still needs checking. The second click on the map's ShareButton assumes that the native share path does not block a second share while the first sheet is open. The tests run the platform as a logger that appends lines, so that is probably so, but if it is not, that assertion is the one that will show it. The TalkingData check stays where it is. The header comment changes to describe the non-blank reading, the clear failure on an empty log and the full signature check.

None of this touches the Kakao helpers, `KakaoMenu` or the server reports. No check is dropped: every existing assertion stays word for word, and the new ones only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Tests sharing from the map and from the endless mode through the native share sheet, and the
  * Kakao share panel against a game server on loopback. A native share is read back from the last
- * JSON line of NativeShare.log in the data folder, and its image is checked by the PNG signature
- * bytes. Kakao tests start at the menu with the Kakao platform set. They read the posts the server
+ * non-blank JSON line of NativeShare.log in the data folder, and a missing or empty log fails with
+ * a message. Its image is checked against all eight PNG signature bytes, and a missing image is not
+ * a PNG. Kakao tests start at the menu with the Kakao platform set. They read the posts the server
  * records, the panel's scale and the toast text.
  */
 using System;
@@ -19,17 +20,34 @@
 {
     public class ShareTests
     {
+        static string[] ShareLines(GameRun game)
+        {
+            // A missing log means no share was written yet. Blank lines, such as one left by a
+            // trailing newline, are no share and are skipped.
+            var log = Path.Combine(game.DataDir, "NativeShare.log");
+            if (!File.Exists(log))
+                return new string[0];
+            return File.ReadAllLines(log).Where(l => l.Trim().Length > 0).ToArray();
+        }
+
         static JsonData LastShare(GameRun game)
         {
-            return JsonMapper.ToObject(File.ReadAllLines(Path.Combine(game.DataDir, "NativeShare.log")).Last());
-        }
+            var lines = ShareLines(game);
+            Assert.True(lines.Length > 0, "NativeShare.log holds no share");
+            return JsonMapper.ToObject(lines.Last());
+        }
+
+        static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
 
         static bool IsPng(string file)
         {
+            // An image path that is empty or names no file is not a PNG, rather than an error.
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return false;
             var b = File.ReadAllBytes(file);
-            // Bytes 1 to 3 of a PNG file are the letters PNG, after a leading non-text byte. The
-            // length check keeps the indexing in range.
-            return b.Length > 8 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G';
+            // All eight signature bytes are compared, and the file must hold more than the
+            // signature. The length check keeps the indexing in range.
+            return b.Length > PngSignature.Length && b.Take(PngSignature.Length).SequenceEqual(PngSignature);
         }
 
         [Fact]
@@ -48,6 +66,11 @@
                 Assert.True(IsPng((string)share["image"]));
                 // The share must also be logged as a SharedPeople event in TalkingData.log.
                 Assert.Contains(File.ReadAllLines(Path.Combine(game.DataDir, "TalkingData.log")), l => l.StartsWith("OnEvent(SharedPeople"));
+                // A second share appends exactly one more line, and that last line is read back.
+                int shares = ShareLines(game).Length;
+                game.Click("ShareButton");
+                Assert.Equal(shares + 1, ShareLines(game).Length);
+                Assert.Equal("Funny game!", (string)LastShare(game)["body"]);
             }
         }
 
@@ -65,6 +88,15 @@
                 game.Click("Endless(Clone)/ShareButton");
                 var share = LastShare(game);
                 Assert.Equal("I challenge myself once more! My record is: 321score!", (string)share["subject"]);
+                Assert.True(IsPng((string)share["image"]));
+                // A score of zero must still be quoted, and it must come from a new line rather
+                // than the earlier 321 one.
+                int shares = ShareLines(game).Length;
+                EndlessBattleController.Instance.Score = 0;
+                game.Click("Endless(Clone)/ShareButton");
+                Assert.Equal(shares + 1, ShareLines(game).Length);
+                share = LastShare(game);
+                Assert.Equal("I challenge myself once more! My record is: 0score!", (string)share["subject"]);
                 Assert.True(IsPng((string)share["image"]));
             }
         }
